The tax withheld calculator answers with a single figure, the tax for one pay. Someone with a study loan cannot tell how much of it goes towards the loan, and nobody sees what reaches their bank account or what the same pay comes to over a year. A study loan without a tax file number is also left out of the sum without a word. The result should keep its present first line and go on to show the study loan part, the take-home pay and the yearly amounts, and should say when the loan is not counted.

The calculator's whole answer is built at the end of HandleCalculate. It calls CalculateTaxWithheld with the parsed pay and the choices on the page, then sets Result to one sentence of the form "Tax withheld: amount period". That is correct as far as it goes, but the tax is rarely the only thing a payee wants to know. The pay is at hand, so is the tax, and the subtraction is left to the reader.

The study loan is where the single figure hides most. The schedule is picked by hasStudyLoan && hasTaxFileNumber, which gives 8 or else 1, so the loan is not a separate amount anywhere; it is folded into the schedule 8 figure. To learn what the loan costs, a user has to calculate, clear the loan choice, calculate again and subtract.

The same condition has a quiet side. If the payee has a loan but no tax file number, the schedule falls back to 1 and scaleNumber is 4. That rule is deliberate and I leave it alone, but the sentence in Result gives no hint of it, so the loan choice seems to do nothing. A breakdown that simply omitted the loan there would look like a mistake, so it has to say why.

For the loan part I take the difference between two calls to CalculateTaxWithheld, one with the loan and one without, all else equal. That is exactly the comparison a user makes by hand today, and it needs no new rates. The alternative is to work out a repayment from its own percentages, but that would bring in a second source of figures that could disagree with the bundled coefficients. The difference always agrees with the total printed above it.

Both amounts are whole dollars, rounded separately, and they come from two different sets of coefficients. It is conceivable that at some low pay the schedule 8 amount lands a dollar below the schedule 1 amount. A negative loan part would be nonsense to read, so CalculateStudyLoanPart stops at zero. When the loan counts but adds nothing, I still show the line with a zero amount, because someone who has said they have a loan should see that nothing is taken for it at this pay.

Whether the loan counts is now asked in three places: when choosing the schedule, when working out the part, and when choosing which lines to show. I put the condition in CountsStudyLoan and have the schedule choice use it too. The truth table is the same, so CalculateTaxWithheld returns what it returns today for every input. If the rule ever changes, the total and its explanation change together.

The yearly amounts need the number of pays in a year: 52, 26 and 12, in the same order as the frequency index, where Weekly is 0 and Fortnightly is 1. A small array beside those constants fits the way the class already works with indexes. Some years do hold 53 weekly or 27 fortnightly pays, but which ones depends on the payday, which the calculator does not ask for. So the heading names the number of pays it assumes, and the lines claim no more than that many pays of this size. They are a sum of withholding and not a tax assessment.

Rounding deserves care. The tax is whole dollars already, but the pay may carry cents, so the take-home pay may too. I round it away from zero at the moment of printing, the mode the class uses for its tax, and pass it to FormatCurrencyWholeDollar so that all amounts look alike. The yearly take-home pay is multiplied from the unrounded pay and only then rounded; multiplying the printed figure would spread up to half a dollar of error over as many as 52 pays.

An example, with made-up withholding amounts because the real ones come from the bundled coefficients: a weekly pay of 1500.40 with a tax file number and a loan, where schedule 8 gives 290 and schedule 1 gives 250. Today Result is one line saying 290 weekly. With the change that line stays, followed by a study loan of 40 and a take-home pay of 1,210 weekly. Under the heading for 52 pays come 15,080 of tax, 2,080 for the loan and 62,941 of take-home pay, which is 1210.40 times 52, or 62940.80, rounded. From the printed 1,210 it would have been 62,920.

A second example: 1000 a fortnight, a loan, no tax file number, and say 470 withheld. Today the user reads 470 fortnightly and may well believe the loan is in it. The new text gives the same 470, a take-home pay of 530, a sentence saying that the loan is not counted without a tax file number, and then 12,220 of tax and 13,780 of take-home pay over 26 pays. No study loan amount appears in either half, because there is none to show.

I considered separate bindable properties for each amount. They would give the page more freedom in its layout, but they would stay unseen until the page binds them, and each would have to be cleared whenever the input is not usable. Result already reaches the page and already raises its change notification, so putting the breakdown there as further lines makes it useful at once. The lines are joined with Environment.NewLine. The label that shows Result probably wraps and grows, but that has to be checked, since a fixed height or a one-line limit would cut the text off.

Errors keep their present route. DescribeResult runs inside the same try, and its first step is the same calculation as today, so a missing year still throws there and ends in the catch before Result is touched. The text is assembled completely before it is assigned, so a half-built breakdown can never appear. The one new way to fail is a pay so enormous that multiplying it by 52 overflows decimal, far beyond any wage, and that goes to the catch as well.

For the rest of the program little moves. The page builds the view model with its analytics context alone, and the constructor is unchanged. The signature of CalculateTaxWithheld is unchanged as well. What does change visibly is that Result now holds several lines, so a check that compares the whole string would need the longer text, while one that looks at the first line still holds. The comments on the class and on Result should say as much.

Tests should pin the loan part against a small set of schedules with known coefficients: equal to the difference when the loan counts, zero without a loan, zero without a tax file number, and zero when schedule 8 comes out lower. CalculateYearlyAmount should give 52, 26 and 12 times its input for the three indexes. For the text, I would check that the first line is the old sentence, that a loan without a tax file number brings the explanation and no loan amount, and that a pay with cents yields the yearly figure from the unrounded pay.

@@ -16,13 +16,18 @@
     /// Works out the tax withheld from a weekly, fortnightly or monthly pay with the withholding
     /// coefficients of the latest bundled year not after the configured one: schedule 1, or
     /// schedule 8 with a study loan; scale 2 when the tax-free threshold is claimed, 1 when not,
-    /// 4 without a tax file number.
+    /// 4 without a tax file number. The result also shows the study loan part, the take-home pay and
+    /// what these amounts come to over a year of such pays.
     /// </summary>
     public class TaxWithheldCalculatorViewModel : BaseViewModel<TaxWithheldCalculatorViewModel>
     {
         #region Fields
         private const int Weekly = 0;
         private const int Fortnightly = 1;
+
+        // The weekly, fortnightly and monthly pays in a year, in the order of PayFrequencies.
+        private static readonly int[] PaysPerYear = { 52, 26, 12 };
+
         private string _pay;
         private string _result;
         #endregion
@@ -75,7 +80,8 @@
         public bool HasStudyLoan { get; set; }
 
         /// <summary>
-        /// The tax withheld, or what to enter.
+        /// The tax withheld and its breakdown, one amount to a line, or what to enter. The first line
+        /// is always the tax withheld from one period's pay.
         /// </summary>
         public string Result
         {
@@ -116,7 +122,7 @@
         public static decimal CalculateTaxWithheld(WitholdingSchedules year, decimal pay, int payFrequency, bool hasTaxFileNumber, bool claimsTaxFreeThreshold, bool hasStudyLoan)
         {
             var scaleNumber = !hasTaxFileNumber ? 4 : claimsTaxFreeThreshold ? 2 : 1;
-            var scheduleNumber = hasStudyLoan && hasTaxFileNumber ? 8 : 1;
+            var scheduleNumber = CountsStudyLoan(hasTaxFileNumber, hasStudyLoan) ? 8 : 1;
             var scale = year.Schedules.Value.First(x => x.Schedule == scheduleNumber).Scales.First(x => x.Scale == scaleNumber);
 
             // A fortnight is two weeks and a month three thirteenths of a quarter (13 weeks).
@@ -128,6 +134,80 @@
             return payFrequency == Weekly ? weeklyTax : payFrequency == Fortnightly ? weeklyTax * 2 : Math.Round(weeklyTax * 13 / 3, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The part of one period's tax withheld that is due to the study loan, in whole dollars;
+        /// zero when the loan does not count.
+        /// </summary>
+        public static decimal CalculateStudyLoanPart(WitholdingSchedules year, decimal pay, int payFrequency, bool hasTaxFileNumber, bool claimsTaxFreeThreshold, bool hasStudyLoan)
+        {
+            if (!CountsStudyLoan(hasTaxFileNumber, hasStudyLoan))
+            {
+                return 0;
+            }
+
+            var withLoan = CalculateTaxWithheld(year, pay, payFrequency, hasTaxFileNumber, claimsTaxFreeThreshold, true);
+            var withoutLoan = CalculateTaxWithheld(year, pay, payFrequency, hasTaxFileNumber, claimsTaxFreeThreshold, false);
+
+            // The two schedules round separately, so the difference could fall just below zero.
+            return Math.Max(0, withLoan - withoutLoan);
+        }
+
+        /// <summary>
+        /// What an amount of one period comes to over a year of such pays.
+        /// </summary>
+        public static decimal CalculateYearlyAmount(decimal amount, int payFrequency)
+        {
+            return amount * PaysPerYear[payFrequency];
+        }
+
+        /// <summary>
+        /// A study loan counts only when the payee gave a tax file number.
+        /// </summary>
+        private static bool CountsStudyLoan(bool hasTaxFileNumber, bool hasStudyLoan)
+        {
+            return hasStudyLoan && hasTaxFileNumber;
+        }
+
+        private static IEnumerable<string> DescribeAmounts(decimal pay, decimal tax, decimal studyLoanPart, bool countsStudyLoan, string period)
+        {
+            yield return $"Tax withheld: {tax.FormatCurrencyWholeDollar()} {period}";
+
+            if (countsStudyLoan)
+            {
+                yield return $"Of which study loan: {studyLoanPart.FormatCurrencyWholeDollar()} {period}";
+            }
+
+            var takeHomePay = Math.Round(pay - tax, MidpointRounding.AwayFromZero);
+            yield return $"Take-home pay: {takeHomePay.FormatCurrencyWholeDollar()} {period}";
+        }
+
+        private string DescribeResult(WitholdingSchedules year, decimal pay)
+        {
+            var frequency = SelectedPayFrequency;
+            var tax = CalculateTaxWithheld(year, pay, frequency, HasTaxFileNumber, ClaimsTaxFreeThreshold, HasStudyLoan);
+            var studyLoanPart = CalculateStudyLoanPart(year, pay, frequency, HasTaxFileNumber, ClaimsTaxFreeThreshold, HasStudyLoan);
+            var countsStudyLoan = CountsStudyLoan(HasTaxFileNumber, HasStudyLoan);
+
+            var lines = new List<string>();
+            lines.AddRange(DescribeAmounts(pay, tax, studyLoanPart, countsStudyLoan, PayFrequencies[frequency].ToLowerInvariant()));
+
+            if (HasStudyLoan && !countsStudyLoan)
+            {
+                lines.Add("Your study loan is not counted without a tax file number.");
+            }
+
+            // The yearly amounts start from the unrounded pay, so that its cents are not lost.
+            lines.Add($"Over a year of {PaysPerYear[frequency]} such pays:");
+            lines.AddRange(DescribeAmounts(
+                CalculateYearlyAmount(pay, frequency),
+                CalculateYearlyAmount(tax, frequency),
+                CalculateYearlyAmount(studyLoanPart, frequency),
+                countsStudyLoan,
+                "yearly"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static WitholdingSchedules GetYear()
         {
             var configuredYear = RemoteConfigurationManager.GetFinancialYear(RemoteConfigurationParameter.TaxWithheldCalculatorLatestYear);
@@ -145,8 +225,7 @@
                     return;
                 }
 
-                var tax = CalculateTaxWithheld(GetYear(), pay, SelectedPayFrequency, HasTaxFileNumber, ClaimsTaxFreeThreshold, HasStudyLoan);
-                Result = $"Tax withheld: {tax.FormatCurrencyWholeDollar()} {PayFrequencies[SelectedPayFrequency].ToLowerInvariant()}";
+                Result = DescribeResult(GetYear(), pay);
             }
             catch (Exception ex)
             {
